Failures in the Android device service are easy to lose or hard to read. If connecting or installing the APK throws inside its background task, nothing ever reports the exception. A failed authorization prompt or stop-listen call leaves no trace at all. A driver install failure prints a fixed line with no return code. A throwing mode-change subscriber is reported only by its bare message.

Each of these failures should leave a console line that says which operation failed and gives the native return code or exception type. Return values and the existing success messages stay exactly as they are.

This class wraps the native Module1 calls and hands work to background tasks. Its error reporting is uneven, and the gaps fall on exactly the paths that are hardest to diagnose on a customer machine. I want every failure path here to leave one console line that names what failed and why, without changing any return value or adding new behaviour for callers.

The worst gap is in ConnectDevice and InstallApk. Both call Task.Factory.StartNew with ConnectDeviceThread or InstallApkThread and then drop the returned Task. The thread methods are probably defined in the other part of this partial class. Whatever they throw ends up stored on a task that nobody holds, so the failure goes unobserved. For ConnectDevice this is worse, because it returns 1 right after queuing the task. A caller gets "1" and then never sees a mode change or any hint of what happened.

I will keep the Task that StartNew returns and attach a continuation that runs only when the task faults. I put this in one small private helper so both start sites share it. The continuation flattens the AggregateException and prints each inner exception as the operation name, then "failed:", then the exception type name and its message. Reading t.Exception also marks the exception as observed, so it no longer surfaces later as an unobserved task exception.

I considered two other approaches. Wrapping the thread methods in try/catch would mean touching code that probably lives outside this file. Waiting on the task would make ConnectDevice blocking and break its fire-and-forget contract. A continuation leaves both methods asynchronous, and ConnectDevice still returns 1. I extend the comment there to say that a fault inside the task only reaches the console.

There are two edge cases with the tokens. Both tasks start with a token from m_connectDeviceTaskCTS. If that source is cancelled before a task starts, the task ends cancelled, not faulted. An OnlyOnFaulted continuation is then cancelled itself and prints nothing. That is right, because a cancelled start is not an error. A task that completes normally also prints nothing.

OnDeviceModeChanged already catches a throwing subscriber, but it prints only e.Message. A message such as "Object reference not set to an instance of an object." says nothing about which event or which mode was involved. I will print the exception type and the mode being reported as well. I read the mode from the local deviceModeChangedEventArgs.DeviceMode, not from m_currentMode. The authorization polling loop calls this method from its own thread and could overwrite the field in between. The comment above the try claims that only the message is printed, so it has to be rewritten to match.

DetectAuthorization logs "show again done..." when AnAuthenticateShow returns 0 and silently ignores any other result. When m_androidBaseInfo is null it does nothing at all, and the caller cannot tell either case apart from success. I will add a failure line that carries the return code, plus a line for the missing base info. The success message stays word for word, and the method still returns nothing. Its comment must change, since non-zero results are no longer ignored.

InstallDriver prints "AnInstallDriver------------failed" on any non-zero code, but the code itself is the useful part. I will append it: a return of -3 prints "AnInstallDriver------------failed, code -3" instead of the bare line. The return value is unchanged. StopDeviceListen is the mirror image. It prints "Stop Listen ..." on 0 and nothing otherwise, so a return of 2 leaves no trace today. With the new else branch it prints "AnStopListenDevice failed, code 2", and it still returns 2. The comment that contrasts this method with InstallDriver needs updating, because both now report failures.

These changes touch only console text and add no exceptions. ConnectDevice still returns 1, InstallDriver and StopDeviceListen return the native code unchanged, and DetectAuthorization stays void, so existing callers see the same results. The helper uses only Task and TaskContinuationOptions from System.Threading.Tasks, which the file already imports.

A test should pin down several behaviours. A ConnectDeviceThread that throws must produce exactly one "ConnectDevice failed:" line with the exception type. A token cancelled before start must produce no line. A subscriber that throws must produce a line naming the mode, for example QuikUnauthorized. With stubbed Module1 results, StopDeviceListen returning 2 and InstallDriver returning -3 must produce the lines above, and a result of 0 must still produce only the original success messages.

@@ -88,10 +88,27 @@
             // The token only cancels a task that has not started yet; ConnectDeviceThread itself
             // does not receive it, because the state argument is null.
             System.Threading.CancellationToken ct = m_connectDeviceTaskCTS.Token;
-            System.Threading.Tasks.Task.Factory.StartNew(ConnectDeviceThread, null, ct);
+            System.Threading.Tasks.Task connectTask = System.Threading.Tasks.Task.Factory.StartNew(ConnectDeviceThread, null, ct);
+            ReportTaskFault(connectTask, "ConnectDevice");
             // Returns 1 as soon as the task is queued, so the value says nothing about whether the
-            // connection succeeded.
+            // connection succeeded; a fault inside the task is only written to the console.
             return 1;
+        }
+
+        /// <summary>
+        /// Writes every exception thrown inside a background device task to the console, so a
+        /// failure is not lost once the task that raised it is no longer referenced. A task that
+        /// is cancelled before it starts, or that completes normally, prints nothing.
+        /// </summary>
+        private void ReportTaskFault(System.Threading.Tasks.Task task, string operation)
+        {
+            task.ContinueWith(t =>
+            {
+                foreach (Exception inner in t.Exception.Flatten().InnerExceptions)
+                {
+                    System.Console.WriteLine(operation + " failed: " + inner.GetType().Name + ": " + inner.Message);
+                }
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public virtual event Peldabex.Device.DeviceModeChangedEventHander DeviceModeChangedEvent;
@@ -130,13 +147,15 @@
 
             try
             {
-                // A subscriber that throws is caught here and only its message is printed; later
-                // subscribers on the same multicast delegate are not invoked for this change.
+                // A subscriber that throws is caught here and its exception type and message are
+                // printed with the mode being reported; later subscribers on the same multicast
+                // delegate are not invoked for this change.
                 raise_DeviceModeChangedEvent(sender, deviceModeChangedEventArgs);
             }
             catch (Exception e)
             {
-                System.Console.WriteLine(e.Message);
+                System.Console.WriteLine("DeviceModeChangedEvent handler failed for mode "
+                    + deviceModeChangedEventArgs.DeviceMode + ": " + e.GetType().Name + ": " + e.Message);
             }
 
 
@@ -155,7 +174,8 @@
             // This uses the connect task's token, so cancelling m_connectDeviceTaskCTS also
             // prevents a queued installation from starting.
             System.Threading.CancellationToken ct = m_connectDeviceTaskCTS.Token;
-            System.Threading.Tasks.Task.Factory.StartNew(InstallApkThread, null, ct);
+            System.Threading.Tasks.Task installTask = System.Threading.Tasks.Task.Factory.StartNew(InstallApkThread, null, ct);
+            ReportTaskFault(installTask, "InstallApk");
         }
 
         public void RefreshDevice()
@@ -167,13 +187,21 @@
         {
             if (m_androidBaseInfo != null)
             {
-                // Only a return of 0 is logged; other results are ignored and nothing is returned
-                // to the caller.
+                // A return of 0 is logged as done and any other result is logged with its code;
+                // nothing is returned to the caller.
                 int iRet = Module1.AnAuthenticateShow(m_androidBaseInfo);
                 if (iRet == 0)
                 {
                     System.Console.WriteLine("show again done...");
                 }
+                else
+                {
+                    System.Console.WriteLine("AnAuthenticateShow failed, code " + iRet);
+                }
+            }
+            else
+            {
+                System.Console.WriteLine("DetectAuthorization skipped: no device base info");
             }
         }
 
@@ -283,7 +311,7 @@
             int iRet = Module1.AnInstallDriver();
             if (0 != iRet)
             {
-                System.Console.WriteLine("AnInstallDriver------------failed");
+                System.Console.WriteLine("AnInstallDriver------------failed, code " + iRet);
             }
             return iRet;
         }
@@ -291,11 +319,15 @@
         public int StopDeviceListen()
         {
             int iRet = Module1.AnStopListenDevice();
-            // Here the log line is written on success (0), unlike InstallDriver, which logs on
-            // non-zero.
+            // Success (0) is logged as before; any other code is logged as a failure with its
+            // value, as InstallDriver does.
             if (0 == iRet)
             {
                 System.Console.WriteLine("Stop Listen ...");
+            }
+            else
+            {
+                System.Console.WriteLine("AnStopListenDevice failed, code " + iRet);
             }
             return iRet;
         }
